The file list shows a name and a size for every entry, but its order is fixed: the backward entry, then folders, then files by name. In a long folder there is no way to bring the largest file to one end or to read the names from Z to A. Let the user click a column header to sort by that column, and click it again to reverse the order. The backward entry and the folders should stay above the files either way. The chosen order should last when another folder opens, and sorting should keep the current selection in view.

Reinitialize fixes the row order when it builds the rows. It orders by IsBackward, then by IsDirectory, then by Name, and hands the finished array to the list. Each row shows two texts, the name and the size text, yet only the name ever has a say in the order. The constructor subscribes to double click and to two selection events on _fileView, but none of the lines there takes a column click, so a press on a header leads to nothing here.

Take a folder holding "..", a folder "logs" and the files "a.txt" with 5000 bytes, "b.txt" with 200 and "c.txt" with 90000. Today the rows come out as "..", "logs", "a.txt", "b.txt", "c.txt", and that is the only order available. With the new handler, one click on the size header gives "..", "logs", "b.txt", "a.txt", "c.txt". A second click gives "..", "logs", "c.txt", "a.txt", "b.txt".

I want the order to be stated once. If Reinitialize kept its own LINQ chain and the click used a separate comparison, the grouping rule would live in two places and could drift. So a small private comparer, FileOrder, holds the column and the direction, and both paths use it. Reinitialize passes it to OrderBy, and the click handler gives it to the list as its item sorter.

That calls for two interfaces on one class. OrderBy needs the generic comparer over FileInfo, while ListViewItemSorter takes the non-generic IComparer and hands over rows. The second form only reads the FileInfo out of each Tag and delegates to the first. The non-generic interface lives in System.Collections, so that import comes along as well.

The obvious alternative is to rebuild the rows on every click, by keeping the displayed entries and calling Reinitialize again. I reject that because Reinitialize starts by emptying _fileNameText and clearing the items. A user who has typed a file name and then sorts the list to check for a similar one would lose the text, and the selected row would be gone too. Letting the list sort the rows it already has avoids both, since no row is removed and the text box is never touched.

The list's own Sorting property is no substitute either. It orders rows by their text, which knows nothing of the backward entry or of folders, and it does not look at the size column at all. Comparing the displayed size texts would also be wrong, because as text "90" comes after "1000". FileOrder therefore compares SizeBytes, the number on the entry, and not what the cell happens to show.

The direction must only apply inside a group. If I negated the whole comparison, a descending order would push ".." to the bottom and put files above folders, which makes navigation awkward. So Compare returns early when IsBackward or IsDirectory differ, and only the column comparison is reversed. With the sample folder, name descending gives "..", "logs", "c.txt", "b.txt", "a.txt".

Equal sizes need a rule of their own. Folders probably carry a size of 0 in most cases, so under the size order they would all tie, and the native sort may not keep ties in their earlier sequence. A tie falls back to the name, always ascending. Two folders "bin" and "obj" with size 0 therefore stay in that order whether sizes run up or down, and repeated clicks do not shuffle them.

The starting state is the name column, ascending, which is the rule Reinitialize applies now, so nobody who leaves the headers alone sees another order. String.Compare under the current culture matches what ThenBy does with strings by default. The first click on the name header then means descending, because that column is already the active one, while the size header starts ascending. The list gets no sorter until a header is clicked, so until then the control behaves as it does today.

Since _fileOrder is a field of the view, the choice outlives a folder change: the next Reinitialize orders by it straight away. A click while only the waiting row is present is harmless too. That row is tagged with a Guid and not with a FileInfo, but a single row has nothing to be compared with, and Reinitialize clears the items before adding real ones, so the two kinds never meet in one sort. The order picked during loading simply applies to the rows that arrive.

Two details belong to the click itself. Sorting can move the selected row out of the visible part, so the handler scrolls it back in when there is a selection. I also set HeaderStyle to clickable explicitly, because the feature depends on it and a designer setting could say otherwise. I leave out an arrow in the headers: the list has no ready property for it, and altering the header texts is a separate decision. The dialogs and drop-downs that create this view get the sorting without any change on their side.

A test should load the sample entries, raise a click on each header twice and check the row texts each time, including ".." and the folder at the top in descending order. It should cover two entries of equal size, and a second Reinitialize after a click to show that the order persists. One case should select a row, type a name, sort, and check that both survive and that SelectedFileChanged is not raised. I expect the list control to keep quiet there because it only moves rows, but that has to be checked on a control with a real window handle.

@@ -8,6 +8,7 @@
  * text box, which is hidden again when the text changes or the control becomes visible.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,11 @@
 		private const int ERROR_TOOLTIP_DURATION = 5000;
 		private const int FILE_NAME_COLUMN_HEADER_WIDTH = 270;
 		private const int SIZE_COLUMN_HEADER_WIDTH = 110;
+		/// <summary>
+		/// Column positions, in the order initializeDetailView adds the columns.
+		/// </summary>
+		private const int NAME_COLUMN_INDEX = 0;
+		private const int SIZE_COLUMN_INDEX = 1;
 
 		/// <summary>
 		/// The combo box binds to KeyValuePair items: the list shows Value, and SelectedValue
@@ -53,6 +59,11 @@
 		/// Nesting depth of BeginUpdate calls; only the outermost Begin/End pair changes the list.
 		/// </summary>
 		private int _updateCount;
+		/// <summary>
+		/// Row order chosen through the column headers; it stays in force when another folder is
+		/// loaded.
+		/// </summary>
+		private FileOrder _fileOrder = new FileOrder(NAME_COLUMN_INDEX, false);
 
 		public FileBrowserView()
 		{		
@@ -75,6 +86,9 @@
 			_cmbFileFilters.DisplayMember = BIND_PROPERTY_FOR_DISPLAY_MEMBER;
 			_cmbFileFilters.ValueMember = BIND_PROPERTY_FOR_VALUE_MEMBER;
 
+			// Sorting is driven by header clicks, so the headers have to accept them.
+			_fileView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			_fileView.ColumnClick += fileView_ColumnClick;
 			_fileView.MouseDoubleClick += fileView_MouseDoubleClick;
 			_fileView.SelectedIndexChanged += fileView_SelectedIndexChanged;
 			_fileView.ItemSelectionChanged +=fileView_ItemSelectionChanged;
@@ -180,11 +194,10 @@
 		{
 			_fileNameText.Text = String.Empty;
 			_fileView.Items.Clear();
-			// Order is the backward entry first, then directories, then files by name, e.g. "..",
-			// folder "b", "a.txt". Each Tag holds the FileInfo that getSelectedFile reads back.
-			_fileView.Items.AddRange(displayingItems.OrderByDescending(info => info.IsBackward)
-			    .ThenByDescending(info => info.IsDirectory)
-				.ThenBy(info => info.Name)
+			// _fileOrder puts the backward entry first, then directories, then files, each group
+			// by the chosen column, e.g. "..", folder "b", "a.txt". Each Tag holds the FileInfo
+			// that getSelectedFile reads back.
+			_fileView.Items.AddRange(displayingItems.OrderBy(info => info, _fileOrder)
 				.Select(item => new ListViewItem(new [] {item.Name, getFileSizeText(item)}, 
 				    getImageKeyBy(item.Type)) {Tag = item})
 				.ToArray());
@@ -264,6 +277,20 @@
 				if(guid != null && guid == _waitItem)
 					e.Item.Selected = false;
 			}
+		}
+
+		private void fileView_ColumnClick(Object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts
+			// ascending.
+			var descending = e.Column == _fileOrder.Column && !_fileOrder.Descending;
+			_fileOrder = new FileOrder(e.Column, descending);
+
+			// Assigning a new sorter sorts the present rows at once. They are moved, not rebuilt,
+			// so the selection and the typed name stay.
+			_fileView.ListViewItemSorter = _fileOrder;
+			if (_fileView.SelectedItems.Count > 0)
+				_fileView.SelectedItems[0].EnsureVisible();
 		}
 
 		private void fileView_MouseDoubleClick(Object sender, MouseEventArgs e)
@@ -320,5 +347,43 @@
 
 			return selectedItem;
 		}
+
+		/// <summary>
+		/// Orders entries by one column. The backward entry and the directories stay above the
+		/// files in both directions; equal sizes fall back to the name, ascending.
+		/// </summary>
+		private sealed class FileOrder : IComparer<FileInfo>, IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public FileOrder(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(FileInfo x, FileInfo y)
+			{
+				// Operands are swapped because true has to come before false.
+				var result = y.IsBackward.CompareTo(x.IsBackward);
+				if (result == 0)
+					result = y.IsDirectory.CompareTo(x.IsDirectory);
+				if (result != 0)
+					return result;
+
+				var byName = String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+				result = Column == SIZE_COLUMN_INDEX ? x.SizeBytes.CompareTo(y.SizeBytes) : byName;
+				if (result == 0)
+					return byName;
+				return Descending ? -result : result;
+			}
+
+			int IComparer.Compare(Object x, Object y)
+			{
+				// The list view passes its rows; the entry is in the Tag.
+				return Compare((FileInfo)((ListViewItem)x).Tag, (FileInfo)((ListViewItem)y).Tag);
+			}
+		}
 	}
 }
